Saving a profile writes the device's profile list from two separate code paths, and each one repeats the remote path and the rule that the whole document must be sent. Keep that knowledge in one place so the two cannot drift apart. What reaches the device must stay identical.

Both paths that alter the list, AddProfileIntoProfileList and UpdateProfileName, finish with the same call: they upload profileListNode.Root to /profilemanagement/profilelist.json. GetProfileListNode spells out that path a third time to read the file. The subtle part is Root. GetProfileListNode returns only the "Profile List" array, so a caller who uploads the array itself would replace the document with a bare list, and the next read would fail to find its key. Only the adding path explains this; the renaming path relies on it silently.

I want a single private method that takes the array and uploads its document, sitting right after GetProfileListNode, with the path held in one constant used by both. The Root explanation moves there, reworded so that it covers a rename as well as an added name. I considered having GetProfileListNode return the whole document, but then both callers would have to dig out the array themselves, which only moves the repetition. A helper that loads, changes and uploads in one go does not fit well either, because UpdateProfileName is handed a list that has already been loaded. I keep the constant beside the two methods that use it, since it means nothing elsewhere.

Take a document whose "Profile List" is ["A", "B"]. Adding "C" today uploads the full document with ["A", "B", "C"]; renaming "B" to "D" should give ["A", "D"]. With the shared method both cases send the same document to the same path, because the argument is still Root and the constant holds the same text. The order holds too: the upload still comes after Add or ReplaceValue, and in the rename it still comes before the success message is logged.

The one caller I know of builds the visitor with a profile and passes it to the gateway's Accept, so a private rearrangement does not reach it. A test worth having would save one new and one renamed profile against a substitute FTP channel and check that each upload to the list path is an object that still has its "Profile List" key, not a bare array. Whether the channel can be substituted that easily still has to be checked.

@@ -84,9 +84,7 @@
 
         var profileListNode = GetProfileListNode();
         profileListNode.Add(profile.Name);
-        // The array is a child of the parsed document, so the whole document is uploaded through
-        // Root, rewriting profilelist.json with the new entry in place.
-        Ftp.UploadJsonNode(profileListNode.Root, @"/profilemanagement/profilelist.json");
+        UploadProfileList(profileListNode);
     }
 
     private void AddDefaultProfileFile()
@@ -163,7 +161,7 @@
         // name because UpdateProfileFile runs only after this step.
         var oldName = GetProfileOldName();
         profileListNode.ReplaceValue(oldName, profile.Name);
-        Ftp.UploadJsonNode(profileListNode.Root, @"/profilemanagement/profilelist.json");
+        UploadProfileList(profileListNode);
 
         Log.Debug($"Profile's name '{oldName}' replaced by '{profile.Name}' successfully in the profile list file");
     }
@@ -174,11 +172,23 @@
         return GetProfileFile().profileNode["Profile Name"].ToString();
     }
 
+    /// <summary>
+    /// Remote path of the profile list, read and rewritten by the two methods below.
+    /// </summary>
+    private const string ProfileListPath = "/profilemanagement/profilelist.json";
+
     private JsonArray GetProfileListNode()
     {
-        var profileListNode = Ftp.ParseJsonNode(@"/profilemanagement/profilelist.json");
+        var profileListNode = Ftp.ParseJsonNode(ProfileListPath);
         // The list file must have a top-level "Profile List" array of profile names.
         return profileListNode["Profile List"].AsArray();
+    }
+
+    private void UploadProfileList(JsonArray profileListNode)
+    {
+        // The array is a child of the parsed document, so the whole document is uploaded through
+        // Root, rewriting profilelist.json with the added or renamed entry in place.
+        Ftp.UploadJsonNode(profileListNode.Root, ProfileListPath);
     }
 
     private void UpdateProfileFile()
